A row in the account agenda offers its account number only as the raw stored string, so an IBAN reaches the screen as one unbroken run of characters that is hard to read or compare with a paper document. Give the row a read-only display text, NumeroCuentaStr, that the view can bind to. It should show an IBAN in the usual blocks of four, leave numbers in any other form as they are, be blank when there is no number, and refresh whenever the number changes. NumeroCuenta itself must keep returning exactly what was assigned, since searching relies on it.

The row exposes NumeroCuenta as a plain property over _numeroCuenta: the getter hands back the stored string and the setter passes it to SetProperty. Nothing in between shapes the value for a reader. A view bound to it shows precisely what was assigned, and for an IBAN that is usually a run of twenty or more characters with no break. People check such numbers in blocks of four, because that is how they are printed, so the row is missing a form of the number meant for the eye.

The tempting shortcut is to group the value inside NumeroCuenta, in the getter or in the setter. I rule that out because the property is also data. The agenda view model fills it with the IBAN when there is one and with the account number otherwise, and its search lowercases NumeroCuenta and looks for the typed text inside it. If spaces appeared there, typing eight consecutive digits of an IBAN would stop matching. So the raw property has to stay as it is, and the readable form needs its own name. The row already offers AliasStr beside Alias, so NumeroCuentaStr follows a convention that callers know.

Since either kind of number can arrive, the display text has to tell them apart. Blocks of four are the convention for IBANs; a domestic number may have its own layout, and cutting it in fours could mislead more than it helps. I therefore group only when the value starts like an IBAN: two letters, then two digits, with something after them. This is a check on shape, not a validation. I do not verify the control digits or the length per country, because a display text should not pass judgement on an entry that has already been saved.

Take ES9121000418450200051332. Today the only thing the row can offer is that same 24-character string. With the new property, NumeroCuentaStr gives ES91 2100 0418 4502 0005 1332 while NumeroCuenta still gives the unbroken form. For 21000418450200051332 the first character is a digit, so the shape check fails and NumeroCuentaStr returns the number exactly as assigned.

Some values may already contain spaces, perhaps unevenly placed. I remove ordinary spaces before testing the shape and before grouping, so ES91 21000418 450200051332 comes out the same as the compact form instead of gaining doubled gaps. When the value turns out not to be an IBAN, I return the original and not the stripped copy, so that any spacing in a domestic number survives. A length that is not a multiple of four simply leaves a shorter last block, and because the separator is written before a block and never after one, there is no trailing space. Null and empty both give an empty string, which keeps the bound label blank.

The computed property has no field of its own, so SetProperty will not announce it. The NumeroCuenta setter has to raise the change for NumeroCuentaStr as well, otherwise a label bound before the number is assigned would keep its old text. I use nameof there so a rename carries through. The text is worked out on each read: the strings are short, and storing a second copy would only create something to keep in step.

Existing callers need no change, since the type, name and value of NumeroCuenta are untouched. The visible effect depends on the view binding its label to NumeroCuentaStr, which is probably a one-word change in the layout and still has to be made there. The comment at the top of the file describes what the row holds, so it should mention the computed display texts too.

A test should pin down the grouped IBAN, the same IBAN with stray spaces, a 15-character IBAN ending in a block of three, a digits-only number returned unchanged, and null and empty giving an empty string. It should also check that NumeroCuenta returns the assigned string after NumeroCuentaStr has been read, and that assigning a new number raises a notification for both names. That last case matters most, because a missing notification would only show up as a stale label.

@@ -1,7 +1,8 @@
 /*
  * A bindable row model for one saved account entry. It holds the name, the alias, the account
  * number, the underlying CuentaAgenda model, two trust flags and the menu visibility, and each of
- * these raises a change notification through SetProperty. The commands and the label texts are not
+ * these raises a change notification through SetProperty. The alias and the account number each
+ * have a read-only display text computed from them. The commands and the label texts are not
  * built here: other code creates the object, then fills them in through the setters. The commands
  * are typed to take this row as their parameter, so one shared command can act on whichever row
  * invokes it.
@@ -9,6 +10,7 @@
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
+using System.Text;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -25,6 +27,11 @@
         private bool _esCuentaConfianza;
         private bool _marcarEntradaConfianzaVisible;
         private bool _menuVisible; //Controla la visibilidad del menu de opciones
+
+        /// <summary>
+        /// An IBAN is printed in blocks of this many characters.
+        /// </summary>
+        private const int TamanoGrupoIban = 4;
 
         /// <summary>
         /// These fields are filled only through the public setters below, so each getter returns
@@ -76,7 +83,47 @@
         public string? NumeroCuenta
         {
             get { return _numeroCuenta; }
-            set { SetProperty(ref _numeroCuenta, value, nameof(NumeroCuenta)); }
+            set
+            {
+                SetProperty(ref _numeroCuenta, value, nameof(NumeroCuenta));
+                // NumeroCuentaStr has no backing field, so it is notified by hand.
+                RaisePropertyChanged(nameof(NumeroCuentaStr));
+            }
+        }
+
+        /// <summary>
+        /// The account number as shown to the user: an IBAN is split into blocks of four, any other
+        /// number is returned as it was assigned. NumeroCuenta keeps the raw value for searching.
+        /// </summary>
+        public string NumeroCuentaStr
+        {
+            get
+            {
+                string numero = (NumeroCuenta ?? string.Empty).Replace(" ", string.Empty);
+                if (!EmpiezaComoIban(numero))
+                {
+                    return NumeroCuenta ?? string.Empty;
+                }
+
+                var texto = new StringBuilder();
+                for (int i = 0; i < numero.Length; i++)
+                {
+                    if (i > 0 && i % TamanoGrupoIban == 0)
+                    {
+                        texto.Append(' ');
+                    }
+                    texto.Append(numero[i]);
+                }
+                return texto.ToString();
+            }
+        }
+
+        // Only the shape is checked (two letters, two digits and something more), not the validity.
+        private static bool EmpiezaComoIban(string numero)
+        {
+            return numero.Length > TamanoGrupoIban
+                && char.IsLetter(numero[0]) && char.IsLetter(numero[1])
+                && char.IsDigit(numero[2]) && char.IsDigit(numero[3]);
         }
 
         public bool EsCuentaConfianza
